When a saved declaration has a main record but no header, opening the annual related-party report gets no grids at all, even if the server holds a complete copy or blank templates would do. The form then cannot be filled, and the user is not told why. An incomplete record should not block the form: loading should carry on to the next place it would normally look, ending with blank templates. The user should be told which saved record was incomplete, for which period, and what was loaded instead. Complete declarations must open exactly as they do today, without any message.

DrawReport is meant to find the best available data for status code "01": a local declaration first, then one on the server, then blank templates. The comment above dReports admits a hole in that order. The dictionary stays empty, and the ref arguments stay as the caller passed them, when a main record is found without its header.

The cause is how the branches are joined. The server lookup sits in the else of the test for a local main record, so it runs only when that record is absent. Finding the record closes the door on the server before anyone knows whether the header exists. The server side repeats the pattern: blank templates sit in the else of the test on oracle_sbzb, so a server main record without a header also ends with nothing loaded.

An empty dictionary is not harmless. The first thing ReportShow does is read reportDictionary["M_SB_NDGLYWWL001"] through the indexer, and its own comment says a missing key throws KeyNotFoundException. Callers pass the result of DrawReport straight on to ReportShow, so a half-saved declaration probably surfaces as an exception about a dictionary key, which tells the person filling in the form nothing useful.

What I want is for the decision to move on to depend on whether something was actually loaded, not on whether a main record was seen. A single local, loadedSource, can carry that. It starts as null and receives a name only after one of the loading calls has returned. The server step and the blank step each become an if on loadedSource being null, and the three steps read as one sequence.

I considered making ReportShow tolerate missing keys instead. That would stop the exception but leave the user with empty panels while a complete copy might be on the server, and it would hide a real fault if a loader ever left out one grid. The gap is in choosing the source, so that is where I close it. In ReportShow I only extend the comment, because the reason an empty dictionary can arrive there changes.

I also considered testing dReports.Count to decide whether to continue. It needs no extra variable, but it mixes up two situations: no usable record, and a loader that ran and returned nothing. In the second case today's code returns that result as it is, and I want to keep that. Setting loadedSource after the call keeps the two apart, whatever the loader hands back.

Falling through silently would be wrong in its own way. Someone who saved a declaration earlier and now sees a blank form may think the work has vanished, or may overwrite it without noticing. So every source that has a main record but no header is noted in incompleteSources, and when that list is not empty a warning appears after loading. It names the sources, gives the period, and says what was loaded instead. It also asks the user to check before saving, which is the moment when a mistake would start to matter.

Take a local main record without a header, while the server has both parts, for 2013-01-01 to 2013-12-31. Today the method returns an empty dictionary and leaves TBZT and CZWDBH untouched, and the server is never asked. With the new flow "本地" goes into the list, the server step runs, TBZT and CZWDBH come from the server header, and the grids come from ReportLoadingFromOracle. The message opens with 本地保存的 2013-01-01 至 2013-12-31 申报记录缺少申报头 and says that 服务器数据 was loaded instead.

Now take the same period with a headerless main record in both places. Today the result is again empty, because the local record alone stops the search. Under the new flow both names are collected and loadedSource is still null after the server step, so TBZT becomes "0", CZWDBH becomes null and ReportLoadingFromNull supplies the templates. The message joins the names as 本地和服务器 and names 空白报表 as what was loaded. If only the server record is broken and there is no local one, the outcome is the same with 服务器 alone.

The ordinary paths keep their results. A complete local declaration sets loadedSource straight after ReportLoadingFromAccess, so neither later step runs and the list stays empty. No local main record and a complete server copy gives the server data, as now. No main record in either place gives blank templates with "0" and null, as now, and without a message, because nothing saved was incomplete. A status code other than "01" still takes the default branch and returns the empty dictionary.

One cost is new: a headerless local record now leads to a server query that did not happen before. If that query fails, the failure reaches the caller instead of an empty dictionary. I accept that, since the empty result was no use to ReportShow anyway, and quietly treating an unreachable server as one without data could hand out blank templates while a good copy exists. The warning comes only after loading has succeeded, so it never claims something was loaded when it was not.

For the warning I use the MessageBox that comes with System.Windows, which the file already imports, written with its full name so that it cannot clash with a type of the same name elsewhere in the project. The period comes from the SSKSRQ and SSJSRQ parameters. The call blocks until the user confirms, so the message appears before the grids are placed. DrawReport probably always runs on the UI thread, since grids are created and placed around it, but that is worth confirming.

Saving is what I would check next. A blank form opened over an incomplete record carries TBZT "0", the same value as a form that was never saved, while the old main record is still stored. The saving code probably handles "0" as a new declaration, and it has to be checked how it deals with a main record that already exists under the same key. The same question applies when server data is loaded over a headerless local record. I do not delete or repair the leftover record here, because loading should not alter stored data.

A test should pin down the combinations of the two sources, each being absent, headerless or complete. For each one it should check which loader ran, the resulting TBZT and CZWDBH, and whether a warning is due. The most telling cases are headerless local with complete server, which must give server data, and headerless in both, which must give blank templates with "0" and null. Complete local should also assert that the server is never queried. Since the lookups are called directly inside the method, this is probably easiest to run against prepared records.

@@ -1,7 +1,9 @@
 /*
  * Loads the related-party annual report grids and lays them out in this control. DrawReport
  * handles status code "01": it looks for a saved declaration through the UC_ BLL classes, then
- * through ServerConfigManager, and otherwise loads blank templates. It returns the grids keyed by
+ * through ServerConfigManager, and otherwise loads blank templates. A source whose main record has
+ * no header is passed over, and the user is told which source that was and what was loaded
+ * instead. It returns the grids keyed by
  * table name and passes status values back through its ref parameters. ReportShow takes that
  * dictionary, casts each entry to its typed grid field, applies cell merges and refreshes, and
  * places it in a panel. Initialization fills the pull-down menu and sets TBRQ from server time,
@@ -33,7 +35,9 @@
             {
                 // Every key read here must be in reportDictionary, or the indexer throws
                 // KeyNotFoundException. If a value is a different grid type, `as` yields null and
-                // the next call on the field throws NullReferenceException.
+                // the next call on the field throws NullReferenceException. DrawReport skips
+                // loading, and so hands over an empty dictionary, only for a status code other
+                // than "01".
                 rdgM_SB_NDGLYWWL001 = reportDictionary["M_SB_NDGLYWWL001"] as ReportDataGrid<M_SB_NDGLYWWL001Entity>;
                 rdgM_SB_NDGLYWWL001.Refresh();
                 // In the calls shown, the number passed to SetReportPanel counts up inside one
@@ -141,6 +145,24 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 提示用户已保存的申报记录不完整，并说明实际载入的数据
+        /// </summary>
+        /// <param name="incompleteSources">只有申报主表、缺少申报头的数据来源名称</param>
+        /// <param name="loadedSource">实际载入的数据名称</param>
+        /// <param name="SSKSRQ">税款所属期起</param>
+        /// <param name="SSJSRQ">税款所属期止</param>
+        private void ShowIncompleteDeclarationNotice(List<string> incompleteSources, string loadedSource, DateTime SSKSRQ, DateTime SSJSRQ)
+        {
+            string message = string.Format(
+                "{0}保存的 {1:yyyy-MM-dd} 至 {2:yyyy-MM-dd} 申报记录缺少申报头，无法载入。\n已改为载入{3}，请核对后再保存。",
+                string.Join("和", incompleteSources.ToArray()),
+                SSKSRQ,
+                SSJSRQ,
+                loadedSource);
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -199,7 +221,8 @@
         }
 
         /// <summary>
-        /// 加载报表数据
+        /// 加载报表数据，依次查找本地数据、服务器数据，都没有完整记录时载入空白报表
+        /// 某一来源只有申报主表而缺少申报头时，跳过该来源，并在载入完成后提示用户
         /// </summary>
         /// <param name="TBZT">返回 申报状态，以便之后对申报状态未修改的申报表进行保存</param>
         /// <param name="CZWDBH">返回 操作网点编号</param>
@@ -213,10 +236,14 @@
         {
             try
             {
-                // The result starts empty. It stays empty, and the ref arguments stay as the
-                // caller passed them, if SBZTBM is not "01" or if a main record is found without
-                // its header.
+                // The result starts empty. Loading is skipped, and the ref arguments stay as the
+                // caller passed them, only if SBZTBM is not "01".
                 Dictionary<string, object> dReports = new Dictionary<string, object>();
+                // Names what was loaded. It stays null until one of the loading calls has
+                // returned, and the next source is tried only while it is null.
+                string loadedSource = null;
+                // Sources that hold a main record without its header.
+                List<string> incompleteSources = new List<string>();
 
                 switch (SBZTBM)
                 {
@@ -252,13 +279,18 @@
                                 // are found, and always with false and the same template
                                 // dictionary.
                                 dReports = ReportLoadingFromAccess(false, dTemplate);
+                                loadedSource = "本地数据";
                             }
-
+                            else//申报头不存在，继续查找服务器数据
+                            {
+                                incompleteSources.Add("本地");
+                            }
                         }
-                        else
+
+                        if (loadedSource == null)
                         {
-                            // The server is queried only when no main record was found through
-                            // UC_SB_SBZBBLL, using the same applyKey.
+                            // The server is queried when the local main record or its header is
+                            // missing, using the same applyKey.
                             SB_SBZBEntity oracle_sbzb = ServerConfigManager.QuerySB_SBZBByGUID(applyKey);
                             if (oracle_sbzb != null)
                             {
@@ -278,16 +310,31 @@
                                     }
                                     CZWDBH = oracle_sbbtEntity.CZWDBH;
                                     dReports = ReportLoadingFromOracle(false, dTemplate);
+                                    loadedSource = "服务器数据";
+                                }
+                                else//申报头不存在，改为载入空白报表
+                                {
+                                    incompleteSources.Add("服务器");
                                 }
                             }
-                            else
-                            {
-                                // Blank templates are used only when neither source has a main
-                                // record. In that case TBZT becomes "0" and CZWDBH becomes null.
-                                TBZT = "0";
-                                CZWDBH = null;
-                                dReports = ReportLoadingFromNull(false, dTemplate);
-                            }
+                        }
+
+                        if (loadedSource == null)
+                        {
+                            // Blank templates are used only when neither source has a main record
+                            // together with its header. In that case TBZT becomes "0" and CZWDBH
+                            // becomes null.
+                            TBZT = "0";
+                            CZWDBH = null;
+                            dReports = ReportLoadingFromNull(false, dTemplate);
+                            loadedSource = "空白报表";
+                        }
+
+                        // Shown only after loading has succeeded, so the text always names data
+                        // that is really there.
+                        if (incompleteSources.Count > 0)
+                        {
+                            ShowIncompleteDeclarationNotice(incompleteSources, loadedSource, SSKSRQ, SSJSRQ);
                         }
                         break;
                     // Any status code other than "01" returns the empty dictionary and leaves TBZT
